When preparing comparison metadata goes wrong, there is too little to diagnose it from. A missing archive is reported with the normalized version only, and other extraction failures carry no version or location from this step. The missing-archive error should also give the version as the instance reported it and the path used. Start, completion and other extraction failures should be traced, with exception types unchanged.

The step turns the instance version into one normalized text, builds archivePath from it, empties that folder and extracts. When the archiver throws FileNotFoundException, the resulting message names only the normalized version. Two facts needed to investigate are left out: what the instance actually reported, and which path came out of it. The path uses the normalized text, so a surprising normalization and a misplaced archive look the same in that message. Every other archiver failure leaves ExtractArchive with whatever text the archiver gave it, and a failure in SetupEmptyFolder gets no context from this step either.

I compose one details sentence in Process, where both the reported version and archivePath are at hand, and use it in the start trace, the missing-archive message and the failure trace. That keeps the three consistent. The existing sentence stays at the front of the exception message, so anything matching its beginning still works. A test or caller comparing the whole text would notice the longer message, and that still has to be checked. The exception remains an InvalidOperationException with the original as its inner exception.

For the other failures I prefer tracing and rethrowing to wrapping. The present comment promises that they propagate unchanged, and a caller may well depend on the type. A bare throw keeps the same exception object, while the trace supplies the context. I use System.Diagnostics.Trace by its full name because it is in the standard library, and the file already imports another Diagnostics namespace whose type names I would rather not risk clashing with. Where the output ends up depends on the trace listeners the host configures. The missing-archive case is not traced as an error, since its exception already carries everything.

Suppose the instance reports 8.2.0, this normalizes to 8.2, and archivePath is C:\App\m82. With the archive missing, today's message is "Metadata archive is not found for Sitecore 8.2." The new one continues with "Instance version: '8.2.0', archive path: 'C:\App\m82'." If the archiver instead throws InvalidDataException with the message "Bad header", the caller receives just that exception both before and after, but now an error trace also gives 8.2, the reported 8.2.0, the path, the exception type and "Bad header".

The start trace comes before SetupEmptyFolder, so a folder that cannot be emptied leaves a start entry with no completion entry after it. The completion trace follows SetMetadataPath and therefore appears only once the path is recorded. Tests should pin down the full missing-archive message and its inner exception, that another archiver exception arrives as the same instance after one error trace, and that a failed extraction leaves SetMetadataPath uncalled and writes no completion entry. A listener that collects messages is enough to observe the traces.

@@ -41,15 +41,22 @@
             // used both in the archive name and in the error message.
             string version = SitecoreVersion.Parse(args.InstanceInfo.Version).ToString();
             string archivePath = Path.Combine(fileUtil.AppFolder, FileNames.Metadata, FileNames.ArchiveTemplate.FormatWith(version));
+
+            // The path holds the normalized version only, so the version is also given here as the
+            // instance reported it. A start entry without a completion entry means a failed step.
+            string details = $"Instance version: '{args.InstanceInfo.Version}', archive path: '{archivePath}'.";
+            System.Diagnostics.Trace.TraceInformation($"Preparing metadata for Sitecore {version}. {details}");
+
             fileUtil.SetupEmptyFolder(archivePath);
-            ExtractArchive(archivePath, version);
+            ExtractArchive(archivePath, version, details);
 
             // The path is stored last, so it is recorded only after extraction succeeded; a
             // missing archive throws before this line.
             args.SetMetadataPath(archivePath);
+            System.Diagnostics.Trace.TraceInformation($"Metadata for Sitecore {version} is ready in '{archivePath}'.");
         }
 
-        private void ExtractArchive(string archiveFileName, string version)
+        private void ExtractArchive(string archiveFileName, string version, string details)
         {
             try
             {
@@ -57,9 +64,16 @@
             }
             catch (FileNotFoundException e)
             {
-                // Only a missing archive becomes an error that names the version; any other
-                // failure from the archiver propagates unchanged.
-                throw new InvalidOperationException($"Metadata archive is not found for Sitecore {version}.", e);
+                // Only a missing archive becomes an error that names the version and the path.
+                throw new InvalidOperationException($"Metadata archive is not found for Sitecore {version}. {details}", e);
+            }
+            catch (Exception e)
+            {
+                // Any other failure from the archiver propagates unchanged. It is traced first,
+                // because the exception itself need not tell which version or path was in use.
+                System.Diagnostics.Trace.TraceError(
+                    $"Metadata extraction failed for Sitecore {version}. {details} {e.GetType().FullName}: {e.Message}");
+                throw;
             }
         }
     }
